On the return form, the start and end dates of the reduction period can be set so that the start falls after the end, and nothing on the form reacts. Changing one date should keep the period in order, visibly, so that a reversed period is not saved.

At the end of the load only the two radio buttons get change handlers. No handler is attached there to dateTimePickerQssj or dateTimePickerZzsj, so each picker moves without regard to the other. Save is described as copying the UI state into the report and its CX003, so a reversed pair is probably written as it stands. With a start of 2023-01-01 and an end of 2023-06-30, moving the start to 2023-08-01 leaves the end at 2023-06-30, a period that ends before it begins.

I want the picker the user did not touch to follow the one just changed. With the same example the end becomes 2023-08-31. In the other direction, with a start of 2023-05-01, moving the end to 2023-02-28 brings the start to 2023-02-01. I use the last and first day of the month because the pickers probably show only year and month, and copying the other date as it is would give an end of 2023-08-01, a single day that looks like a full month. Correcting the dates inside Save would be the other option, but then the user would store dates never seen on screen. Limiting the pickers through MinDate and MaxDate is worse, since assigning a Value outside the limits throws, and the code that fills the pickers would have to respect that order.

Setting a picker's Value raises its own ValueChanged, so each correction calls the opposite handler. That handler finds the dates in order and does nothing, so there is no loop. I compare only the date part, so a time of day left in a picker does not count as a reversal on the same day. Equal dates are left alone. I attach the handlers after the radio ones, so the first load shows its dates untouched. If the load runs again they are attached twice, which is harmless because the second call has nothing left to correct. Code that assigns an ordered start and then its end still finishes with exactly those two dates, because the end assignment comes last.

A test should move the start past the end and the end before the start, and check both resulting dates. It should also check that an ordered change leaves the other picker alone, that equal dates stay, and that a December start gives 31 December.

@@ -282,6 +282,9 @@
             // The handlers are attached only after every programmatic Checked change above, so the
             // load itself does not fire the mediator recalculations.
             radioButtonNo.CheckedChanged += radioButtonNo_CheckedChanged;
+            // Linked last as well, so the first load shows its dates exactly as they were set.
+            dateTimePickerQssj.ValueChanged += KeepEndNotBeforeStart;
+            dateTimePickerZzsj.ValueChanged += KeepStartNotAfterEnd;
         }
 
 
@@ -344,6 +347,26 @@
             }
         }
 
+
+        /// <summary>
+        /// When the start moves past the end, the end follows to the last day of the start's month.
+        /// </summary>
+        private void KeepEndNotBeforeStart(object sender, EventArgs e)
+        {
+            DateTime start = dateTimePickerQssj.Value.Date;
+            if (dateTimePickerZzsj.Value.Date < start)
+                dateTimePickerZzsj.Value = new DateTime(start.Year, start.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// When the end moves before the start, the start follows to the first day of the end's month.
+        /// </summary>
+        private void KeepStartNotAfterEnd(object sender, EventArgs e)
+        {
+            DateTime end = dateTimePickerZzsj.Value.Date;
+            if (dateTimePickerQssj.Value.Date > end)
+                dateTimePickerQssj.Value = new DateTime(end.Year, end.Month, 1);
+        }
 
         /// <summary>
         /// Rebuilds the period from the checked returns, sums their balance due, and, when sender
